The grid's client properties go out as a positional script array. The matching list of field names is written above it as a comment. The two are kept separately: the names sit in a constant at the top of the class, and the values sit in one very long string concatenation. Only warning comments ask editors to keep them in step. A value added, dropped or moved without touching the name list goes unnoticed and shifts every later slot the client reads. I want each value declared next to its name, with the comment built from the same sequence. The rendered page must stay byte-for-byte the same.

RenderGridPropertiesArray first works out groupByRowCount and allowClientSort. It then writes two lines through iwl. The first is "// " followed by the IGTBL_GRIDENUM constant. The second is "igtbl_" + lo.Name + "_GridProps = [" followed by one huge expression: about fifty values joined with COMMA, ending in "];". The client reads that array by index. The comment is the only human-readable map from index to meaning.

The weakness is that the map and the array are two separate pieces of text. The constant sits at the top of the class. The concatenation sits at the bottom of the method, and most values carry a trailing comment naming it in looser words such as "add Default Row Style". A shouted comment asks the editor to update the constant and to add new items only at the bottom. Nothing checks either request. If someone slips a value between CellClickAction and EditCellClass, the array grows to 52 entries while the comment still lists 51 names. Every name after that point then labels the wrong value, and the client reads the wrong slot for everything after the insertion. The single expression also makes such a slip hard to spot in review, because one stray COMMA or a missing one changes the slot count silently.

What I want is that a value cannot be written without its name. I will give the class a small helper, AppendGridProp. It takes a names builder, a values builder, a field name and the value. It appends ", " to the names and COMMA to the values before every entry except the first, then appends the name and the value. The method then makes one AppendGridProp call per slot in the current order. It writes "// " plus the collected names, and then the array built from the collected values. The name becomes a required argument on the same line as its value, so the comment follows from the code instead of being maintained beside it.

I considered keeping the concatenation and adding a string array of names next to it. That still leaves two parallel sequences that can drift, just closer together. Pairing each name with its value at the point of use is the only shape where adding a value forces a name. I also considered dropping IGTBL_GRIDENUM. It is a private constant in a partial class, though, and another part of the class may probably refer to it. So it stays. Instead it becomes the reference list: a System.Diagnostics.Debug.Assert compares the collected names to it and flags any difference in debug builds. I write Debug fully qualified so the file needs no new using directive and cannot clash with any other type called Debug. I update the comment on the constant to say it is now the reference that the rendered names are checked against.

The rendered text must not change, because the client parses it by position. For the comment line this holds if my fifty-one names are exactly those in the constant, in the same order, joined by ", ". I take them one for one: AddNewBoxVisible, AddNewBoxView and so on, up to EnableInternalRowsManagement and TabDirection. The assert is what proves this on the first debug run.

For the array, the separator is the same COMMA the concatenation uses. Each value expression moves over unchanged. The enum casts stay casts to int. The bools stay ToString().ToLower(CultureInfo.CurrentCulture). The style names stay wrapped in QUOTE. The ActivationObject slot stays one value holding its own "[" … "]" sub-array. The currency separators stay one quoted value joined by "|".

Passing the value as object to StringBuilder.Append calls its ToString. That is the same conversion string concatenation performs on an int, on lo.IndentationDefault, on the page numbers and on groupByRowCount, so the digits come out the same under the current culture. A null value appends nothing, just as concatenation turns null into an empty string. I append COMMA through StringBuilder.Append rather than string.Join. That way the code does not depend on whether COMMA is declared as a char or a string; Append accepts either.

A worked example: take a grid named G1 with addNewIncl false. Today the first written line is "// " followed by the constant, starting "AddNewBoxVisible, AddNewBoxView, AllowAddNew". After the change the names builder yields the same text, so the comment line is identical. The second line today starts igtbl_G1_GridProps = [false then COMMA then the integer value of lo.AddNewBox.View. With the helper, the first call appends false with no leading separator. The second call appends COMMA and then that same integer. The line ends with the TabDirection integer and "];", exactly as before.

Now the drift case. Suppose someone adds a value between CellClickAction and EditCellClass. Today they can forget the name and the page still renders, mislabelled. With the helper they must pass a name to AppendGridProp. If they then forget to update IGTBL_GRIDENUM, the debug assert fires on the first render instead of the mismatch shipping.

The edge cases are few. The first entry must not get a leading separator, which is why the helper checks names.Length; every name is non-empty, so names.Length is zero only before the first entry. The StationaryMargins slot is a conditional that yields an int in both branches, so it boxes cleanly. The RowLabelBlankImage slot keeps its comparison against "ig_tblBlank.gif" and its empty-string branch, inside QUOTE.

groupByRowCount is still computed above and still forced to 0 when lo.Rendered is true. That logic stays as it is; it only feeds the GroupCount entry. The note that strings are wrapped in QUOTE without escaping still holds for the moved expressions, so I carry it into the new comment. I also carry over the rule to add new entries only at the bottom.

Nothing else in the class needs to change. RenderGridPropertiesArray keeps its name and signature because the script rendering code calls it. The helper is private and instance-level, since it relies on COMMA like the rest of the renderer. It sits at the end of the class, after the RenderCSSClass overloads.

A test should render the grid properties for a layout with known settings. It should compare both lines against the output the current code produces, character for character. That includes a case with OutlookGroupBy and several group-by columns so GroupCount is non-zero, and a case with addNewIncl true. A second check should count the names in the comment line and the top-level values in the array and expect fifty-one of each. A debug-build test can show that the assert stays quiet for the shipped list.

@@ -9,7 +9,8 @@
 
 	internal partial class RenderDHTMLGrid : GridRendererBase
 	{
-		// The fields of the GridProps array in their order, written into the page as a script comment.
+		// The fields of the GridProps array in their order. The script comment written into the page is
+		// built from the names passed with each value, and debug builds check that it still matches this list.
 		private const string IGTBL_GRIDENUM = "AddNewBoxVisible, AddNewBoxView, AllowAddNew, AllowColSizing, AllowDelete, AllowSort, ItemClass, AltItemClass, AllowUpdate, CellClickAction, EditCellClass, Expandable, FooterClass, GroupByRowClass, GroupCount, HeaderClass, HeaderClickAction, Indentation, NullText, ExpAreaClass, RowLabelClass, SelGroupByRowClass, SelHeadClass, SelCellClass, RowSizing, SelectTypeCell, SelectTypeColumn, SelectTypeRow, ShowBandLabels, ViewType, AllowPaging, PageCount, CurrentPageIndex, PageSize, CollapseImage, ExpandImage, CurrentRowImage, CurrentEditRowImage, NewRowImage, BlankImage, SortAscImage, SortDscImage, Activation, CurrencySeparators, RowSelectors, UniqueID, StationaryMargins, LoadOnDemand, RowLabelBlankImage, EnableInternalRowsManagement, TabDirection";
 
 		protected override void RenderGridPropertiesArray()
@@ -98,74 +99,83 @@
 			if (this.lo.Rendered == true)
 				groupByRowCount = 0;
 			
-			//////EDIT THE COMMENT BELOW IF YOU EDIT THE IGTBL_GRIDENUM AT THE TOP!!!!!!!
-			//	AND PLEASE ADD NEW ITEMS TO THE BOTTOM OF THE LIST ONLY!
-			this.iwl("// " + IGTBL_GRIDENUM);
-			// The element order of this array is positional and read by index on the client, so
-			// each value must stay in its slot; strings are wrapped in QUOTE without escaping, so
-			// a quote inside NullTextDefault or a URL ends the string early.
-			this.iwl("igtbl_"+lo.Name+"_GridProps = [" + 					// add one JavaScript property
-				addNewIncl.ToString().ToLower(CultureInfo.CurrentCulture) + COMMA + 	// add AddNewBoxVisible
-				(int) lo.AddNewBox.View + COMMA + 							// then add GridAddNewBoxView property
-				(int) lo.AllowAddNewDefault + COMMA + 								// then add AllowAddNew property
-				(int) lo.AllowColSizingDefault + COMMA + 							// then add AllowColSizing property
-				(int) lo.AllowDeleteDefault + COMMA + 								// then add AllowDelete property
-				(int) lo.AllowSortingDefault + COMMA + 								// then add AllowSort property
-				QUOTE + GetStyleName(lo.RowStyleMerged, lo.Name + DASH + itemClassStr) + QUOTE + COMMA + 		// then add Default Row Style
-				QUOTE + (!lo.HasRowAlternateStyleDefault ? "" : ((HasCSSClass(lo.RowAlternateStyleMerged) ? lo.RowAlternateStyleMerged.CssClass + " " : "") + lo.Name + DASH + altItemClassStr)) + QUOTE + COMMA + 	// then add Default Alternative Item Style
-				(int)lo.AllowUpdateDefault + COMMA +							// then add AllowUpdate property
-				(int)lo.CellClickActionDefault + COMMA +  						// then add CellClickAction
-				QUOTE + (!lo.HasEditCellStyleDefault ? "" : ((HasCSSClass(lo.EditCellStyleDefault) ? lo.EditCellStyleDefault.CssClass + " " : "") + lo.Name + DASH + editCellClassStr)) + QUOTE + COMMA + // then add Default Edit Cell Style
-				(int)this.lo.ExpandableDefault + COMMA + 						// then add Expandable property
-				QUOTE + GetStyleName(lo.FooterStyleMerged, lo.Name + DASH + footerClassStr) + QUOTE + COMMA + 	// then add Default Footer Style
-				QUOTE + GetStyleName(lo.GroupByRowStyleMerged, lo.Name + DASH + groupByRowClassStr) + QUOTE + COMMA + 	// then add Default GroupBy Row Style
-				groupByRowCount + COMMA + 									// then add group count
-				QUOTE + GetStyleName(lo.HeaderStyleMerged, lo.Name + DASH + headerClassStr) + QUOTE + COMMA + 	// then add Default Header Style
-				(int)lo.HeaderClickActionDefault + COMMA +							// then add HeaderClickAction property
-				lo.IndentationDefault + COMMA +								// then add Default Indentation
-				QUOTE + lo.NullTextDefault + QUOTE + COMMA + 							// then add Default Text for NULLS
-				QUOTE + GetStyleName(lo.RowExpAreaStyleMerged, lo.Name + DASH + expAreaClassStr) + QUOTE + COMMA +	// then add Default expansion area Style
-				QUOTE + GetStyleName(lo.RowSelectorStyleMerged, lo.Name + DASH + rowLabelClassStr) + QUOTE + COMMA +	// then add Default RowLabel Style
-				QUOTE + GetStyleName(lo.SelectedGroupByRowStyleMerged, lo.Name + DASH + selectedGroupByRowClassStr) + QUOTE + COMMA + // then add Default selected GroupBy row style
-				QUOTE + GetStyleName(lo.SelectedHeaderStyleMerged, lo.Name + DASH + selectedHeaderClassStr) + QUOTE + COMMA + 		// then add Default selected header Style
-				QUOTE + GetStyleName(lo.SelectedRowStyleMerged, lo.Name + DASH + selectedItemClassStr) + QUOTE + COMMA +	// then add Default selected Style
-				(int)lo.RowSizingDefault + COMMA +  								// then add RowSizing
-				(int)lo.SelectTypeCellDefault + COMMA +  							// then add SelectTypeCell
-				(int)lo.SelectTypeColDefault + COMMA +  							// then add SelectTypeColumn
-				(int)lo.SelectTypeRowDefault + COMMA +  							// then add SelectTypeRow
-				(int)lo.GroupByBox.ShowBandLabels + COMMA + 							// then add ShowBandLabels property
-				(int)lo.ViewType + COMMA +									// then add ViewType
-				lo.Pager.AllowPaging.ToString().ToLower(CultureInfo.CurrentCulture) + COMMA + 	// then add allow paging
-				lo.Pager.PageCount + COMMA +									// then add page count
-				lo.Pager.CurrentPageIndex + COMMA +								// then add current page index
-				lo.Pager.PageSize + COMMA +									// then add page size
-				QUOTE + lo.ImageUrls.CollapseImageResolved + QUOTE + COMMA +					// then add the url for DirCollapse
-				QUOTE + lo.ImageUrls.ExpandImageResolved + QUOTE + COMMA +					// then add URL for DirExpand
-				QUOTE + lo.ImageUrls.CurrentRowImageResolved + QUOTE + COMMA +					// then add URL for CurrentRow
-				QUOTE + lo.ImageUrls.CurrentEditRowImageResolved + QUOTE + COMMA +				// then add URL for CurrentEditRow
-				QUOTE + lo.ImageUrls.NewRowImageResolved + QUOTE + COMMA +					// then add URL for NewRow
-				QUOTE + lo.ImageUrls.BlankImageResolved + QUOTE + COMMA +					// then add URL for Blank
-				QUOTE + lo.ImageUrls.SortAscendingResolved + QUOTE + COMMA +					// then add URL for SortAscending
-				QUOTE + lo.ImageUrls.SortDescendingResolved + QUOTE + COMMA + 					// then add URL for SortDescending
-				"[" +												// add activation object
+			// Each entry pairs a field name with its value, so the field list written as a script
+			// comment and the GridProps array come from the same sequence and cannot drift apart.
+			// The element order is positional and read by index on the client, so PLEASE ADD NEW
+			// ITEMS TO THE BOTTOM OF THE LIST ONLY and add the same name to IGTBL_GRIDENUM; strings
+			// are wrapped in QUOTE without escaping, so a quote inside NullTextDefault or a URL ends
+			// the string early.
+			StringBuilder names = new StringBuilder();
+			StringBuilder values = new StringBuilder();
+
+			AppendGridProp(names, values, "AddNewBoxVisible", addNewIncl.ToString().ToLower(CultureInfo.CurrentCulture));
+			AppendGridProp(names, values, "AddNewBoxView", (int) lo.AddNewBox.View);
+			AppendGridProp(names, values, "AllowAddNew", (int) lo.AllowAddNewDefault);
+			AppendGridProp(names, values, "AllowColSizing", (int) lo.AllowColSizingDefault);
+			AppendGridProp(names, values, "AllowDelete", (int) lo.AllowDeleteDefault);
+			AppendGridProp(names, values, "AllowSort", (int) lo.AllowSortingDefault);
+			AppendGridProp(names, values, "ItemClass", QUOTE + GetStyleName(lo.RowStyleMerged, lo.Name + DASH + itemClassStr) + QUOTE);
+			AppendGridProp(names, values, "AltItemClass", QUOTE + (!lo.HasRowAlternateStyleDefault ? "" : ((HasCSSClass(lo.RowAlternateStyleMerged) ? lo.RowAlternateStyleMerged.CssClass + " " : "") + lo.Name + DASH + altItemClassStr)) + QUOTE);
+			AppendGridProp(names, values, "AllowUpdate", (int)lo.AllowUpdateDefault);
+			AppendGridProp(names, values, "CellClickAction", (int)lo.CellClickActionDefault);
+			AppendGridProp(names, values, "EditCellClass", QUOTE + (!lo.HasEditCellStyleDefault ? "" : ((HasCSSClass(lo.EditCellStyleDefault) ? lo.EditCellStyleDefault.CssClass + " " : "") + lo.Name + DASH + editCellClassStr)) + QUOTE);
+			AppendGridProp(names, values, "Expandable", (int)this.lo.ExpandableDefault);
+			AppendGridProp(names, values, "FooterClass", QUOTE + GetStyleName(lo.FooterStyleMerged, lo.Name + DASH + footerClassStr) + QUOTE);
+			AppendGridProp(names, values, "GroupByRowClass", QUOTE + GetStyleName(lo.GroupByRowStyleMerged, lo.Name + DASH + groupByRowClassStr) + QUOTE);
+			AppendGridProp(names, values, "GroupCount", groupByRowCount);
+			AppendGridProp(names, values, "HeaderClass", QUOTE + GetStyleName(lo.HeaderStyleMerged, lo.Name + DASH + headerClassStr) + QUOTE);
+			AppendGridProp(names, values, "HeaderClickAction", (int)lo.HeaderClickActionDefault);
+			AppendGridProp(names, values, "Indentation", lo.IndentationDefault);
+			AppendGridProp(names, values, "NullText", QUOTE + lo.NullTextDefault + QUOTE);
+			AppendGridProp(names, values, "ExpAreaClass", QUOTE + GetStyleName(lo.RowExpAreaStyleMerged, lo.Name + DASH + expAreaClassStr) + QUOTE);
+			AppendGridProp(names, values, "RowLabelClass", QUOTE + GetStyleName(lo.RowSelectorStyleMerged, lo.Name + DASH + rowLabelClassStr) + QUOTE);
+			AppendGridProp(names, values, "SelGroupByRowClass", QUOTE + GetStyleName(lo.SelectedGroupByRowStyleMerged, lo.Name + DASH + selectedGroupByRowClassStr) + QUOTE);
+			AppendGridProp(names, values, "SelHeadClass", QUOTE + GetStyleName(lo.SelectedHeaderStyleMerged, lo.Name + DASH + selectedHeaderClassStr) + QUOTE);
+			AppendGridProp(names, values, "SelCellClass", QUOTE + GetStyleName(lo.SelectedRowStyleMerged, lo.Name + DASH + selectedItemClassStr) + QUOTE);
+			AppendGridProp(names, values, "RowSizing", (int)lo.RowSizingDefault);
+			AppendGridProp(names, values, "SelectTypeCell", (int)lo.SelectTypeCellDefault);
+			AppendGridProp(names, values, "SelectTypeColumn", (int)lo.SelectTypeColDefault);
+			AppendGridProp(names, values, "SelectTypeRow", (int)lo.SelectTypeRowDefault);
+			AppendGridProp(names, values, "ShowBandLabels", (int)lo.GroupByBox.ShowBandLabels);
+			AppendGridProp(names, values, "ViewType", (int)lo.ViewType);
+			AppendGridProp(names, values, "AllowPaging", lo.Pager.AllowPaging.ToString().ToLower(CultureInfo.CurrentCulture));
+			AppendGridProp(names, values, "PageCount", lo.Pager.PageCount);
+			AppendGridProp(names, values, "CurrentPageIndex", lo.Pager.CurrentPageIndex);
+			AppendGridProp(names, values, "PageSize", lo.Pager.PageSize);
+			AppendGridProp(names, values, "CollapseImage", QUOTE + lo.ImageUrls.CollapseImageResolved + QUOTE);
+			AppendGridProp(names, values, "ExpandImage", QUOTE + lo.ImageUrls.ExpandImageResolved + QUOTE);
+			AppendGridProp(names, values, "CurrentRowImage", QUOTE + lo.ImageUrls.CurrentRowImageResolved + QUOTE);
+			AppendGridProp(names, values, "CurrentEditRowImage", QUOTE + lo.ImageUrls.CurrentEditRowImageResolved + QUOTE);
+			AppendGridProp(names, values, "NewRowImage", QUOTE + lo.ImageUrls.NewRowImageResolved + QUOTE);
+			AppendGridProp(names, values, "BlankImage", QUOTE + lo.ImageUrls.BlankImageResolved + QUOTE);
+			AppendGridProp(names, values, "SortAscImage", QUOTE + lo.ImageUrls.SortAscendingResolved + QUOTE);
+			AppendGridProp(names, values, "SortDscImage", QUOTE + lo.ImageUrls.SortDescendingResolved + QUOTE);
+			// The activation object is a nested array held in a single slot.
+			AppendGridProp(names, values, "Activation",
+				"[" +
 					lo.ActivationObject.AllowActivation.ToString().ToLower(CultureInfo.CurrentCulture) + COMMA + //AllowActivation
 					QUOTE + "#" + lo.ActivationObject.BorderColor.ToArgb().ToString("x8").Substring(2, 6) + QUOTE + COMMA + //BorderCorlor
 					QUOTE + lo.ActivationObject.BorderStyle + QUOTE + COMMA + //BorderStyle
 					QUOTE + lo.ActivationObject.BorderWidth + QUOTE + //BorderWidth
-				"]" + COMMA +												
+				"]");
+			AppendGridProp(names, values, "CurrencySeparators",
 				QUOTE +
 					NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator +
 					"|" +
 					NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator +
-				QUOTE + COMMA +
-				(int) lo.RowSelectorsDefault + COMMA +	// then add RowSelectorsDefault
-				QUOTE + lo.Grid.UniqueID + QUOTE + COMMA + // add UniqueID to grid props on rendered output
-				((this.lo.Browser == BrowserTarget.IE6 || this.lo.Browser == BrowserTarget.IE5 ) ? (int)lo.StationaryMargins : (int)StationaryMargins.No) + COMMA +   // configuration setting
-				(int)lo.LoadOnDemand + COMMA +
-				QUOTE + (lo.ImageUrls.RowLabelBlankImage == "ig_tblBlank.gif" ? "" : lo.ImageUrls.RowLabelBlankImageResolved) + QUOTE + COMMA +
-				lo.EnableInternalRowsManagement.ToString().ToLower(CultureInfo.CurrentCulture) + COMMA + // added in 4.3 for render=false
-				(int)lo.TabDirection +
-			"];");
+				QUOTE);
+			AppendGridProp(names, values, "RowSelectors", (int) lo.RowSelectorsDefault);
+			AppendGridProp(names, values, "UniqueID", QUOTE + lo.Grid.UniqueID + QUOTE);
+			AppendGridProp(names, values, "StationaryMargins", (this.lo.Browser == BrowserTarget.IE6 || this.lo.Browser == BrowserTarget.IE5 ) ? (int)lo.StationaryMargins : (int)StationaryMargins.No);   // configuration setting
+			AppendGridProp(names, values, "LoadOnDemand", (int)lo.LoadOnDemand);
+			AppendGridProp(names, values, "RowLabelBlankImage", QUOTE + (lo.ImageUrls.RowLabelBlankImage == "ig_tblBlank.gif" ? "" : lo.ImageUrls.RowLabelBlankImageResolved) + QUOTE);
+			AppendGridProp(names, values, "EnableInternalRowsManagement", lo.EnableInternalRowsManagement.ToString().ToLower(CultureInfo.CurrentCulture)); // added in 4.3 for render=false
+			AppendGridProp(names, values, "TabDirection", (int)lo.TabDirection);
+
+			System.Diagnostics.Debug.Assert(names.ToString() == IGTBL_GRIDENUM, "GridProps field names differ from IGTBL_GRIDENUM");
+
+			this.iwl("// " + names.ToString());
+			this.iwl("igtbl_"+lo.Name+"_GridProps = [" + values.ToString() + "];");
 		}
 
 		/// <summary>
@@ -437,5 +447,21 @@
 			//End CSS Code
 			this.swl("}");
 		}
+
+		/// <summary>
+		/// Appends one GridProps entry: the name goes to the field list written as the script
+		/// comment and the value to the array, each separated from the previous entry, so both
+		/// keep the same order and length.
+		/// </summary>
+		private void AppendGridProp(StringBuilder names, StringBuilder values, string name, object value)
+		{
+			if (names.Length > 0)
+			{
+				names.Append(", ");
+				values.Append(COMMA);
+			}
+			names.Append(name);
+			values.Append(value);
+		}
 	}
 }
